The sound manager has no volume control. Every effect plays at a fixed loudness: full volume, or half for the boost. The score music plays at whatever the AudioSource was set to in the scene. Nothing can mute the game's audio either. A settings menu or pause screen has no way to turn effects or music down or silence them.

Please give the sound manager three settings that other scripts can change while the game runs. `EffectsVolume` scales every effect. `MusicVolume` sets the music level and takes effect right away. `Muted` silences effects and music.

With default settings, the game must sound exactly as it does now.

At present each public Play method on the manager does its own work. It checks its clip for null and calls AudioSource.PlayClipAtPoint directly. Most pass the world origin and no volume, so the clip plays at the default of 1. PlayLanding passes the position it is given. PlayBoost passes 0.5f. The music is started in OnStartMission on this object's AudioSource, and nothing in the class ever touches that source's volume. There is no single point where a global level could be applied, and that is why the game has no volume or mute control today. Adding one by hand in nine places is exactly the duplication that makes it hard to add.

The fix I want is one private routine through which every effect passes, plus three settings. The routine takes the clip, the position and a per-clip base volume. It returns without playing if the clip is null, if the manager is muted, or if the effects volume is zero. Otherwise it calls PlayClipAtPoint with the base volume multiplied by the effects volume.

Each Play method then becomes a single call to that routine with the values it uses today. The callers are PlayShowTrickSound, PlayGateSound, PlayApplause, PlayTrick, PlayPerfectTrick, PlayFail and PlayFall. Each passes its clip, Vector3.zero and 1f. PlayLanding passes LandTrickClip, its pos and 1f. PlayBoost passes BoostClip, Vector3.zero and 0.5f, which keeps its half-volume relation to the other effects. The comments inside PlayShowTrickSound and PlayBoost stay where they are, because they are still true: effects other than the landing play at the origin, and the boost plays at half volume.

I make the settings properties with private backing fields rather than public fields, for a concrete reason. The scene setup code builds the manager with AddComponent and then walks typeof(SoundManager).GetFields(). It probably does this to fill in the clip fields. GetFields with no binding flags returns only public fields. It does not return properties or private fields, so public properties and private backing fields leave that loop seeing exactly the set it sees today. If I made MusicVolume a public float field, it would suddenly appear in that loop, which may well try to assign a clip to it.

EffectsVolume clamps its value with Mathf.Clamp01 on set and starts at 1f. MusicVolume also clamps. It then immediately pushes the result to the AudioSource through a small ApplyMusicVolume helper, so a slider can move the music level while the music is playing. Muted stores the flag and also calls ApplyMusicVolume. That helper sets audio.volume to 0 when muted and to the music volume otherwise.

ApplyMusicVolume only writes when this.audio is not null. The manager can be created with AddComponent, and it is not clear that an AudioSource is always added next to it. A menu calling the setter on such an object should not throw. Until now only OnStartMission touched the source.

The subtle part is the starting value of the music volume. If I default musicVolume to 1f and apply it in Awake, a scene that tuned the AudioSource down to some lower level would suddenly get louder music. That breaks the requirement that defaults sound unchanged.

Instead, when the first instance claims Instance in Awake, I read musicVolume from this.audio.volume, if an AudioSource exists, and I do not write anything back. The scene's configured level then becomes the starting music volume. With nobody touching the settings, the AudioSource volume is never modified, so behaviour is identical to today.

This happens only in the branch that sets Instance. A later copy is destroyed before any of this matters, and the existing comment about that stays accurate.

I considered making mute stop the music outright in OnStartMission, or pausing the AudioSource. I decided against both. OnStartMission relies on the isPlaying check to avoid restarting music on a repeated mission start. If muting stopped playback, unmuting would need its own restart logic and would lose the track position. Driving the level to 0 keeps the music running silently, and unmuting simply restores the level. For effects I choose to skip the call entirely when muted, rather than play at volume 0. A PlayClipAtPoint call creates a temporary object, and there is no point spawning one for a sound nobody hears. The same reasoning covers an effects volume of exactly 0.

Here are two example inputs, one under defaults and one under non-default settings. With defaults, effects volume is 1 and the mute is off. PlayGateSound calls PlayClipAtPoint(GateClip, Vector3.zero, 1 * 1), which is the same as today's call with the implicit volume of 1. PlayBoost plays at 0.5 * 1 = 0.5, also the same as today. Now suppose a menu sets EffectsVolume to 0.4. Today the boost would still play at 0.5 and the gate at full volume. With the new lines, the boost plays at 0.2 and the gate at 0.4. If a menu sets Muted to true, today every effect still plays. With the new lines, PlayGateSound produces nothing, and a playing score track drops to volume 0 but keeps going. Setting Muted back to false restores the music to its previous MusicVolume.

Out-of-range input is clamped. Assigning 1.5 to MusicVolume stores and applies 1. Assigning -0.2 to EffectsVolume stores 0, which then suppresses effects entirely.

OnLand needs no change. It still calls PlayPerfectTrick when the landing was flagged perfect and then PlayLanding with the rider's position, and both now route through the shared routine. The header comment should gain a sentence saying that effects and music respect these settings and that the music volume starts from the AudioSource's own setting. That way the next reader knows why Awake reads the source volume. The unused IsPlayingMusic field stays; I add the new members right after it.

For tests, the thing to pin down is that default settings change nothing. Every Play method should request the same clip, position and volume as before, including 0.5 for the boost. Further cases: an effects volume scales each of those volumes proportionally. Muted or a zero effects volume produces no clip playback. MusicVolume and Muted update the AudioSource volume immediately, including while the music is playing. A test should also confirm that Awake does not alter an AudioSource volume configured in the scene, and that setting the properties on a manager without an AudioSource does not throw.

@@ -3,7 +3,9 @@
  * request. The first instance becomes Instance and registers for game events. Any later copy
  * destroys its own object, so Instance keeps pointing at the first. Mission start begins the score
  * music on this object's AudioSource. A landing plays the landing sound at the rider's position
- * and adds a perfect-trick sound when the landing was flagged perfect.
+ * and adds a perfect-trick sound when the landing was flagged perfect. All effects are scaled by
+ * EffectsVolume and the music follows MusicVolume; Muted silences both. The music volume starts
+ * from the level the AudioSource was configured with, so untouched settings change nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
         }
         else {
             Instance = this;
+            if (this.audio != null) {
+                // Start from the volume the AudioSource was configured with in the scene.
+                musicVolume = this.audio.volume;
+            }
             GameEvents.AddListener(gameObject);
         }
     }
@@ -52,6 +58,49 @@
 
     private bool IsPlayingMusic;
 
+    // Backing fields are private so they do not show up among the public clip fields.
+    private float musicVolume = 1f;
+
+    private float effectsVolume = 1f;
+
+    private bool muted;
+
+    public float MusicVolume {
+        get { return musicVolume; }
+        set {
+            musicVolume = Mathf.Clamp01(value);
+            ApplyMusicVolume();
+        }
+    }
+
+    public float EffectsVolume {
+        get { return effectsVolume; }
+        set { effectsVolume = Mathf.Clamp01(value); }
+    }
+
+    public bool Muted {
+        get { return muted; }
+        set {
+            muted = value;
+            ApplyMusicVolume();
+        }
+    }
+
+    private void ApplyMusicVolume() {
+        // Muting keeps the music running at zero volume so unmuting resumes it in place.
+        if (this.audio != null) {
+            this.audio.volume = muted ? 0f : musicVolume;
+        }
+    }
+
+    private void PlayEffect(AudioClip clip, Vector3 pos, float volume) {
+        // Silent effects are skipped instead of spawning a temporary source at zero volume.
+        if (clip == null || muted || effectsVolume <= 0f) {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, pos, volume * effectsVolume);
+    }
+
     private void OnStartMission() {
         // The isPlaying check keeps a repeated mission start from restarting music that is already
         // playing.
@@ -80,58 +129,40 @@
 	}
 
     public void PlayShowTrickSound() {
-        if (ShowTrickClip != null) {
-            // Effects other than the landing play at the world origin.
-            AudioSource.PlayClipAtPoint(ShowTrickClip, Vector3.zero);
-        }
+        // Effects other than the landing play at the world origin.
+        PlayEffect(ShowTrickClip, Vector3.zero, 1f);
     }
 
     public void PlayGateSound() {
-        if (GateClip != null) {
-            AudioSource.PlayClipAtPoint(GateClip, Vector3.zero);
-        }
+        PlayEffect(GateClip, Vector3.zero, 1f);
     }
 
     public void PlayApplause() {
-        if (ApplauseClip != null) {
-            AudioSource.PlayClipAtPoint(ApplauseClip, Vector3.zero);
-        }
+        PlayEffect(ApplauseClip, Vector3.zero, 1f);
     }
 
     public void PlayTrick() {
-        if (TrickClip != null) {
-            AudioSource.PlayClipAtPoint(TrickClip, Vector3.zero);
-        }
+        PlayEffect(TrickClip, Vector3.zero, 1f);
     }
 
     public void PlayLanding(Vector3 pos) {
         // Plays LandTrickClip at the given position; the landing position comes from OnLand.
-        if (LandTrickClip != null) {
-            AudioSource.PlayClipAtPoint(LandTrickClip, pos);
-        }
+        PlayEffect(LandTrickClip, pos, 1f);
     }
 
     public void PlayPerfectTrick() {
-        if (PerfectTrickClip != null) {
-            AudioSource.PlayClipAtPoint(PerfectTrickClip, Vector3.zero);
-        }
+        PlayEffect(PerfectTrickClip, Vector3.zero, 1f);
     }
 
     public void PlayFail() {
-        if (FailClip != null) {
-            AudioSource.PlayClipAtPoint(FailClip, Vector3.zero);
-        }
+        PlayEffect(FailClip, Vector3.zero, 1f);
     }
     public void PlayFall() {
-        if (FallClip != null) {
-            AudioSource.PlayClipAtPoint(FallClip, Vector3.zero);
-        }
+        PlayEffect(FallClip, Vector3.zero, 1f);
     }
 
     internal void PlayBoost() {
-        if (BoostClip != null) {
-            // The boost clip plays at half volume.
-            AudioSource.PlayClipAtPoint(BoostClip, Vector3.zero, 0.5f);
-        }
+        // The boost clip plays at half volume.
+        PlayEffect(BoostClip, Vector3.zero, 0.5f);
     }
 }
